Removing, exporting or importing a PDF first waits for the device to stop reporting a busy file operation, and that wait has no end. If the device stays busy, the operation never finishes and the caller never gets a result. Let the caller set, per item, how long to wait before each device command, including the clean-up removal after a failed copy. When the time runs out, send nothing, report NAK, and never remove a destination file that this operation did not touch. With no limit set, everything behaves as today. Waiting after a command is sent stays unlimited.

Both the removal and the copy begin by polling `status.FileControlStatus`. While it reads `Colored`, `Dotted`, `Monocolor` or `Generic`, the loop sleeps 30 ms and looks again. Nothing else ends it. If the status never leaves those four values, the awaited task never completes, and `Remove`, `Export` or `Import` leaves its caller hanging with neither an ACK nor a NAK.

The wait itself is right, because a command should not go out while another file operation is reported as running. What is missing is a way for the caller to say how long that is worth. I want this as an option, since a good limit depends on what else the device may be doing, and a long job is not an error. A fixed limit chosen here would turn some slow but successful operations into failures.

I put the option on the item as a nullable `TimeSpan` property, `BusyWaitLimit`. Adding a parameter to the three public methods looks natural, but the class implements `IFileControlDialogsFileInfo`, which probably declares them, and an extra parameter, even an optional one, would then stop them from matching the interface. A property leaves every signature alone. The callers I know of create a `PdfInfo` with its parameterless constructor and then assign things like `Path`, `FolderName` and `Checked`, so they get null and the unlimited wait they have now.

Each of the two loops that precede a command gets a stopwatch started just before it. Inside the loop, if a limit is set and the elapsed time has reached it, the method returns a NAK result carrying `CommandCode.NON`. I prefer `NON` to `F01` or `F03` because no command has gone out at that point. A stopwatch also suits this better than comparing wall-clock times, since a clock adjustment on the tablet cannot stretch or shorten the wait.

The awkward part is what follows a failed copy. Today `Export` and `Import` both react to any NAK by calling `SetFileRemove` on the destination path, to clear a possibly partial copy. That is sensible once a copy has been sent. It is wrong if the copy was given up before sending: a file at the destination would then be one that was already there, and the clean-up would try to delete it. Adding a limit without dealing with this would turn a harmless timeout into possible data loss.

The two callers look only at `ret.Ret`, which is NAK in either case. I could have them inspect the command code, or keep a flag on the item recording whether something was sent, but both spread the knowledge over several places. `SetFileCopy` already knows, because it either passes its first wait or does not. So I move the clean-up to the end of that method, after the `Retry` check, where it can only be reached once the copy was sent. The early return skips it with no flag at all.

For copies that are sent, the clean-up does what it did before. It runs on the same NAK condition, including the NAK made from a final `Retry`, uses the same `ComRACentral` and status objects that the copy was given, and targets `ToPath`, which is the string both callers were building a second time. Its own result is still discarded, so the caller keeps seeing the copy's NAK. The Japanese remark about the sandbox and the Windows internet access setting explains a limit of this removal, so it moves along with it.

Take an item whose limit is two seconds, with the status stuck at `Colored`. Under the present lines `Export` polls forever. With the new ones, the first poll that finds at least two seconds elapsed returns NAK with `NON`; no F01 is sent and nothing at the destination is removed. Because the check happens once per pass, the return can come about 30 ms late, or a little more if the scheduler is slow, which hardly matters here.

Now take the same limit, with the status at `Monocolor` for 300 ms before it goes idle. Both versions leave the loop shortly after that and send the command. The limit is looked at only inside the loop, so an idle device is never refused, even with a limit of zero. Zero therefore means "send now or give up", and a negative value acts the same way. That is a small trap for anyone who passes `Timeout.InfiniteTimeSpan`, which is minus one millisecond, so the property comment says that null is the value for no limit.

The limit does not apply to the second wait, the one after a command is sent. At that stage the device may really be copying, and giving up would mean reporting a failure for work that could still succeed, or trying to delete a file that is being written. So an operation whose command has gone out can still wait without end, and the comments say plainly that only the first wait is bounded.

The clean-up removal goes through `SetFileRemove`, so in `Standalone` mode its first wait follows the limit too. If another operation makes the device busy again right after a failed copy, the removal may be given up and a partial file can stay behind. I accept that, because a caller who sets a limit is asking not to hang, and an exception for the clean-up would bring the endless wait back. It happens only when a limit is set, and the property comment mentions it.

Tests should pin down the following with a status that can be held busy. With no limit, a command goes out only after the status turns idle. With a short limit and a permanently busy status, `Remove` in `Standalone` mode, `Export` and `Import` each return NAK, and neither F01 nor F03 is sent. A copy that is sent and refused still leads to exactly one removal of the destination path. Finally, an idle status with a zero limit still sends.

@@ -1,9 +1,11 @@
 /*
  * Represents one PDF file in a list and carries out remove, export and import on it. Export and
  * Import send an F01 copy command through the ComRACentral taken from the main view model, and on
- * a NAK they issue a removal of the destination path. Remove sends a removal for the item's own
- * Path. Each device command waits while the shared RA3100Status reports one of four busy states,
- * sends, pauses, waits again, and turns a final Retry status into NAK. Load(StorageFile) must run
+ * a NAK to a copy that was sent they issue a removal of the destination path. Remove sends a
+ * removal for the item's own Path. Each device command waits while the shared RA3100Status reports
+ * one of four busy states, sends, pauses, waits again, and turns a final Retry status into NAK.
+ * BusyWaitLimit bounds only the first of these waits; when it runs out, the command is not sent
+ * and the result is NAK. Load(StorageFile) must run
  * before FileName, Name or Load() are used, because they read File.
  */
 using System;
@@ -33,8 +35,20 @@
         }
 
         /// <summary>
+        /// Longest time to wait for a busy device before a command is sent. Null, the default,
+        /// waits without limit; zero or less gives up at once if the device is busy. When the
+        /// limit is reached nothing is sent and the result is NAK with command NON.
+        /// </summary>
+        /// <remarks>
+        /// The limit applies to each wait before a command, including the one before the removal
+        /// that follows a failed copy, so a partial copy can remain if the device is busy again.
+        /// The wait after a command has been sent is never cut short.
+        /// </remarks>
+        public TimeSpan? BusyWaitLimit { get; set; } = null;
+
+        /// <summary>
         /// Removes the file at this item's Path. The result is null when the app mode is neither
-        /// Standalone nor Viewer.
+        /// Standalone nor Viewer, and NAK when BusyWaitLimit runs out before the command is sent.
         /// </summary>
         public async Task<ComRACentral.CmdResult> Remove(ViewModels.MainPageViewModel mainViewModel)
         {
@@ -56,14 +70,7 @@
                                         mainViewModel.MainControl.RA3100.RA3100Status,
                                         Path,
                                         destinationFolderPath + Constant.PdfExportFolder + "\\" + FileName);
-            // On NAK a removal of the possibly partial copy at the target is issued. Its result is
-            // discarded, so the caller still sees the copy's NAK.
-            if (ret.Ret == ComRACentral.CmdResult.Result.NAK)
-            {
-                await SetFileRemove(mainViewModel.MainControl.ComRACentral,
-                                    mainViewModel.MainControl.RA3100.RA3100Status,
-                                    destinationFolderPath + Constant.PdfExportFolder + "\\" + FileName);
-            }
+            // SetFileCopy itself cleans up the target after a failed copy.
             return ret;
         }
         public async Task<ComRACentral.CmdResult> Import(ViewModels.MainPageViewModel mainViewModel,
@@ -74,14 +81,6 @@
                                         mainViewModel.MainControl.RA3100.RA3100Status,
                                         Path,
                                         destinationFolderPath + Constant.PdfFolderName + "\\" + FileName);
-            if (ret.Ret == ComRACentral.CmdResult.Result.NAK)
-            {
-                //ローカルにコピーができなかったらフォルダを削除したいが、
-                //Windowsの設定でインターネットアクセスを有効にしていないとサンドボックスの中になってしまう
-                await SetFileRemove(mainViewModel.MainControl.ComRACentral,
-                                    mainViewModel.MainControl.RA3100.RA3100Status,
-                                    destinationFolderPath + Constant.PdfFolderName + "\\" + FileName);
-            }
             return ret;
         }
 
@@ -95,11 +94,17 @@
             if (App.UIFMode.Mode == UIFMode.mode.Standalone)
             {
                 //F03送信できる状態になるのを待つ
+                var waited = System.Diagnostics.Stopwatch.StartNew();
                 while (status.FileControlStatus == RA3100Status.FileControlRet.Colored ||
                        status.FileControlStatus == RA3100Status.FileControlRet.Dotted ||
                        status.FileControlStatus == RA3100Status.FileControlRet.Monocolor ||
                        status.FileControlStatus == RA3100Status.FileControlRet.Generic)
                 {
+                    // F03 has not been sent yet, so giving up here leaves the file untouched.
+                    if (BusyWaitLimit.HasValue && waited.Elapsed >= BusyWaitLimit.Value)
+                    {
+                        return new ComRACentral.CmdResult(ComRACentral.CmdResult.Result.NAK, ComRACentral.CommandCode.NON);
+                    }
                     // Polls every 30 ms until the status leaves all four busy values.
                     await Task.Delay(30);
                 }
@@ -160,11 +165,18 @@
         {
             ComRACentral.CmdResult ret = null;
             //F01送信できる状態になるのを待つ
+            var waited = System.Diagnostics.Stopwatch.StartNew();
             while (status.FileControlStatus == RA3100Status.FileControlRet.Colored ||
                    status.FileControlStatus == RA3100Status.FileControlRet.Dotted ||
                    status.FileControlStatus == RA3100Status.FileControlRet.Monocolor ||
                    status.FileControlStatus == RA3100Status.FileControlRet.Generic)
             {
+                // Returning here also skips the removal below: no copy was sent, so a file at
+                // ToPath was there before and must be kept.
+                if (BusyWaitLimit.HasValue && waited.Elapsed >= BusyWaitLimit.Value)
+                {
+                    return new ComRACentral.CmdResult(ComRACentral.CmdResult.Result.NAK, ComRACentral.CommandCode.NON);
+                }
                 // The same four-state busy wait as in SetFileRemove, so a copy never starts while
                 // another file operation is still reported as running.
                 await Task.Delay(30);
@@ -184,6 +196,14 @@
             if (status.FileControlStatus == RA3100Status.FileControlRet.Retry)
             {
                 ret = new ComRACentral.CmdResult(ComRACentral.CmdResult.Result.NAK, ComRACentral.CommandCode.F01);
+            }
+            // On NAK a removal of the possibly partial copy at ToPath is issued. Its result is
+            // discarded, so the caller still sees the copy's NAK.
+            if (ret.Ret == ComRACentral.CmdResult.Result.NAK)
+            {
+                //ローカルにコピーができなかったらフォルダを削除したいが、
+                //Windowsの設定でインターネットアクセスを有効にしていないとサンドボックスの中になってしまう
+                await SetFileRemove(central, status, ToPath);
             }
             return ret;
         }
